QueryInfo holds separate query details for SQL Server 2000, 2005 and 2008, but nothing picks the right one for the server being documented. Every consumer has to work out by hand which version property applies to a server. It also has to decide what to do when that version's query is missing. A newer server, such as 2008 R2 or 2012, matches none of the three.

QueryInfo should answer two questions for a server's major version number. Which query details apply, falling back to the nearest earlier version that is defined? And can the query run on that server at all?

QueryInfo is a plain holder that the parser fills and that the abstract query copies from. It has three version slots, Version2000, Version2005 and Version2008, each a QueryDetails. Their doc comments say only "Query version 2000" and the like. Nothing in the class ties a slot to the version number a server reports. Nothing says what should happen when a slot is empty. Today the abstract query copies Version2005 and Version2008 across as they are. Any code that later runs against a live server has to repeat the same mapping from a version number to a slot.

The gap is real because query files do not define all three versions for every query. A query written against the 2005 catalog views usually works on 2008 unchanged, so an author will often leave Version2008 empty. Newer servers report major versions above 10: 2008 R2 still reports 10, but 2012 reports 11. Every consumer needs to know that these belong with the 2008 slot. The knowledge of which slot serves which server belongs with the slots themselves, so I want the selection rule on QueryInfo.

I will add three public constants for the major versions the slots stand for: 8, 9 and 10. I will also add a method, GetQueryDetails(int majorVersion), that returns the best slot. The rule only falls back downward. A server at 10 or above gets Version2008 if it is set, then Version2005, then Version2000. A server at 9 gets Version2005, then Version2000. A server at 8 gets Version2000. It never reaches upward, because a 2008 query may use features that a 2005 server lacks. Running it there would fail at execution time instead of being skipped. When no suitable slot exists, the method returns null and leaves the decision to the caller.

The code suggests another way: an enum or a dictionary keyed by version. That would change the public shape that the parser and the abstract query already rely on, since they set and read Version2005 and Version2008 directly. A method beside the existing properties keeps every current assignment and read working exactly as today. The selection is a chain of null checks with the constants as thresholds, which is easy to read and extend when a new slot appears.

Versions below 8 need a decision. No slot covers them, and quietly returning Version2000 for a version-7 server would run a query against a server it was never written for. GetQueryDetails therefore throws an ArgumentOutOfRangeException naming the majorVersion parameter and the value. System is already imported, so no new using is needed. I do not touch the unused imports or the pragma at the top; they are outside the purpose of this change.

The second method, SupportsVersion(int majorVersion), answers whether the query can run at all. It returns false for versions below 8 instead of throwing, because callers asking a yes/no question should not need a try block. Otherwise it returns whether GetQueryDetails gives a non-null result. A scheduler can use it to skip queries that have nothing for the connected server.

Some examples show the difference. Take a query with only Version2005 set, and a server reporting 10. Today nothing in QueryInfo helps: Version2008 is null, and a caller that reads it gets nothing. With the new method, the Version2008 check fails on null, the Version2005 check passes because 10 is at least 9, and Version2005 is returned. Now take a query with only Version2008 set, and a server reporting 9. The 2008 branch is skipped because 9 is less than 10. Version2005 is null, so the method returns Version2000, which is null. SupportsVersion(9) is false, which is correct. A server reporting 11 with all three slots set gets Version2008. A server reporting 7 makes GetQueryDetails throw, while SupportsVersion(7) is false.

The doc comments on the three slots will state the major version each stands for and how it takes part in fallback. I will also extend the class remarks so that a reader of the holder learns the selection rule exists. The existing remark about Type being a string stays word for word. Nothing else in the class changes. The property names, their types and their setters stay as they are, so the object initializer in the parser and the copy in the abstract query compile unchanged and get the same values.

Tests should cover each threshold exactly: 8, 9 and 10 with all slots set should pick 2000, 2005 and 2008 respectively, and 11 should pick 2008. Fallback should be checked with the upper slots empty: with only Version2000 set, 10 still returns it. Downward-only behaviour should be checked with only Version2008 set, so 9 returns null. The edge below range should be covered: 7 should throw ArgumentOutOfRangeException from GetQueryDetails and return false from SupportsVersion.

One point is probably worth checking later. The abstract query does not currently copy Version2000. If 2000 servers are still documented, that path may need the same selection. That is outside this class, though, and the new method does not change what the abstract query gets today.

@@ -11,9 +11,28 @@
     /// <summary>
     /// Stores information the the Queries file.
     /// </summary>
-    /// <remarks>Type is a String, not an Enum because Enum can't have a blank value</remarks>
+    /// <remarks>
+    /// Type is a String, not an Enum because Enum can't have a blank value.
+    /// The query to run against a given server is chosen with <see cref="GetQueryDetails"/>, which falls back
+    /// to the nearest earlier version when no query is defined for the server's own version.
+    /// </remarks>
     public class QueryInfo 
     {
+        /// <summary>
+        /// Major version number reported by SQL Server 2000.
+        /// </summary>
+        public const int Sql2000MajorVersion = 8;
+
+        /// <summary>
+        /// Major version number reported by SQL Server 2005.
+        /// </summary>
+        public const int Sql2005MajorVersion = 9;
+
+        /// <summary>
+        /// Major version number reported by SQL Server 2008.
+        /// </summary>
+        public const int Sql2008MajorVersion = 10;
+
         /// <summary>
         /// A pascal cased name of the query.
         /// Internally, should always be in pascal case.
@@ -77,18 +96,55 @@
         public QueryDependency Dependency { get; set; }
 
         /// <summary>
-        /// Query version 2000
+        /// Query version 2000 (major version 8). Also used for later versions that define no query of their own.
         /// </summary>
         public QueryDetails Version2000 { get; set; }
 
         /// <summary>
-        /// Query version 2005
+        /// Query version 2005 (major version 9). Also used for later versions that define no query of their own.
         /// </summary>
         public QueryDetails Version2005 { get; set; }
 
         /// <summary>
-        /// Query version 2008
+        /// Query version 2008 (major version 10). Also used for any later server version.
         /// </summary>
         public QueryDetails Version2008 { get; set; }
+
+        /// <summary>
+        /// Returns the query details best suited to a server with the given major version.
+        /// When no query is defined for that exact version, the nearest earlier version is used.
+        /// </summary>
+        /// <param name="majorVersion">The major version number reported by the server, e.g. 9 for SQL Server 2005.</param>
+        /// <returns>The matching query details, or null when no suitable version is defined.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is older than SQL Server 2000.</exception>
+        public QueryDetails GetQueryDetails(int majorVersion)
+        {
+            if (majorVersion < Sql2000MajorVersion)
+            {
+                throw new ArgumentOutOfRangeException("majorVersion", majorVersion,
+                    "Servers older than SQL Server 2000 are not supported.");
+            }
+
+            if (majorVersion >= Sql2008MajorVersion && Version2008 != null)
+            {
+                return Version2008;
+            }
+
+            if (majorVersion >= Sql2005MajorVersion && Version2005 != null)
+            {
+                return Version2005;
+            }
+
+            return Version2000;
+        }
+
+        /// <summary>
+        /// Tells if this query can be run against a server with the given major version.
+        /// </summary>
+        /// <param name="majorVersion">The major version number reported by the server.</param>
+        public bool SupportsVersion(int majorVersion)
+        {
+            return majorVersion >= Sql2000MajorVersion && GetQueryDetails(majorVersion) != null;
+        }
     }
 }
